When saveClaim stores a claim, it attaches services and the audit entry to whichever claim is newest in the whole table, so simultaneous saves can mix up patients. They must go to the claim just stored. If its id cannot be found, return 0 and write no services.

After inserting the claim, saveClaim runs SELECT max(id) FROM vsp_claims and keeps the answer in num2. That is the newest claim of any account, not necessarily the one this call inserted. The insert and the read are separate statements, so another workstation can insert in between. The comment beside the read also admits a second gap: if nothing is read, num2 stays 0 and the services are written with claim_id 0, where they belong to no claim.

The method already treats account and authorization number as the identity of a claim, since it replaces the first claim it finds for that pair. I read the id back by the same pair, newest first. LAST_INSERT_ID() would be another way, but it depends on both statements sharing a connection, and I would have to check that the handler guarantees this. Filtering on the account alone would still confuse two claims saved together for one patient.

A missing authorization number needs care. validateStr probably yields null for it, and authNumber=null matches nothing. I put that condition first, so it is followed by a space, and pass the query through accountForNulls, which turns it into "is null". I also select id with ORDER BY and LIMIT 1 instead of max(id), because an aggregate returns a row holding NULL when nothing matches, whereas this returns no row and num2 stays 0. In that case the method now returns 0, even for a claim without services. The claim row stays behind, but if it has an authorization number, a repeat save looks for the same pair and replaces it.

Suppose account 12 inserts claim 500 and account 34 inserts 501 before the read. Today num2 is 501 and account 12's services land on account 34's claim; with the new query num2 is 500. If the reader is null, today num2 is 0 and the services are still written; now the call returns 0 first. A test should pin both cases, plus a claim with a null authorization number.

@@ -3,7 +3,7 @@
  * responses to submitted orders in vsp_claim_response. It also builds SQL literals for booleans
  * and NULL comparisons and manages the numbered user_log tables that addUserLog writes to.
  * saveClaim first deletes any stored claim and its services for the same account and authorization
- * number, then inserts the new claim, reads back its id with max(id) and inserts one row per
+ * number, then inserts the new claim, reads back its id by that same pair and inserts one row per
  * service under that id. When the audit log is enabled, deleted rows are read in full before each
  * delete and recorded as before-images. Inserted rows are recorded as after-images once their ids
  * are known. The user_log suffix is computed once by Userlognum from INI setting 59, rolling to a
@@ -34,7 +34,8 @@
         /// Replaces the claim for acctid and the order's authorization number with one built from
         /// order, then inserts each service under the new claim id. Returns 1 on success and 0 in
         /// any of these cases: the lookup reader is null, the old claim delete removes no row, the
-        /// claim insert does not change exactly one row, no service row is inserted, or an audited
+        /// claim insert does not change exactly one row, the new claim's id cannot be read back,
+        /// no service row is inserted, or an audited
         /// service id cannot be read back. A 0 can come after the old claim was already deleted or
         /// the new one inserted. lensOptions needs at least five entries.
         /// </summary>
@@ -164,16 +165,18 @@
                 newData = new VspClaim(0, string.Equals(order.IsAnotherHealthPlan, "Y"), order.PatientSecAuthorizationNum, invoice, order.LabIDNumber, order.PrimaryDiagnosis, order.SecondaryDiagnosis, order.TertiaryDiagnosis, order.QuaternaryDiagnosis, string.Equals(order.ExamService, "Y"), order.TypeOfExam, order.ExamCptCode, string.Equals(order.Refraction, "Y"), string.Equals(order.Dilation, "Y"), order.AmountPaid, medcompDate, acctid, order.AuthorizationNumber, order.Lens.LensMaterialORlmt, order.Lens.LensStyleORlls, order.Lens.LensStyleNotListedORlln, order.Lens.EdgeLeft, order.Lens.BevelLeft, order.Lens.TintTypeLeft, order.Lens.TintColorLeft, order.Lens.TintColorNoteLeft, order.Lens.TintLevelLeft, order.Lens.TintPercentLeft, lensOptions[0], lensOptions[1], lensOptions[2], lensOptions[3], lensOptions[4], order.Prescription.ThicknessCodeLeft, order.Prescription.ThicknessValueLeft, order.Lens.BaseCurveRight, order.Lens.BaseCurveLeft, order.Frame.FrameSource, order.Frame.FrameManufacturer, order.Frame.FrameCollection, order.Frame.FrameName, order.Frame.FrameColor, order.Frame.FrameType, order.Frame.FrameShape, order.Frame.FrameEyeSize, order.Frame.DistanceBetweenLenses, order.Frame.FrameTempleMeasurement, order.Frame.CMeasurement, order.Frame.BMeasurement, order.Frame.EDMeasurement, order.Frame.LabSpecialInstructions, string.Equals(order.Contacts.CoveredContactLensService, "Y"), order.Contacts.ContactLensTypeLeft, order.Contacts.ContactLensServiceCode, order.Contacts.ContactLensSupplyProgram, order.Contacts.ElectiveContactLensReasonCode, order.PriorAuthApprovedNum, string.Equals(order.LensService, "Y"), string.Equals(order.FrameService, "Y"), string.Equals(order.ContactService, "Y"), conditionRelatedTo, order.AutoAccidentState, string.Equals(order.RepairOrReplacement, "Y"), order.RepairOrReplacementNote, order.SameOrSimilarIllnessDate != DateTime.MinValue, new DateTime?(order.SameOrSimilarIllnessDate), string.Equals(order.UnableToWork, "Y"), new DateTime?(order.UnableToWorkStartDate), new DateTime?(order.UnableToWorkEndDate), order.DisabilityType, order.ReferringPhysicianName, order.ReferringPhysicianNPI, order.HospitalAdmissionDate != DateTime.MinValue, new DateTime?(order.HospitalAdmissionDate), new DateTime?(order.HospitalReleaseDate), order.DateOfCurrentIllness != DateTime.MinValue, new DateTime?(order.DateOfCurrentIllness), order.MedicaidResubmissionCode, order.ResubmissionReferenceNum, order.OtherInsuredName, (string.IsNullOrEmpty(order.OtherInsuredSex) ? new char?() : new char?(order.OtherInsuredSex[0])) ?? '\0', order.OtherInsuredPolicyNum, order.OtherInsuredPlanName, new DateTime?(order.OtherInsuredDOB), order.OtherInsuredEmployer, beenCalculated, order.Lens.LeftVisionType, order.SaveDate, order.WhichLens);
             }
             int num2 = 0;
-            // The new claim's id is taken as the largest id in the table, which relies on the row
-            // just inserted having the largest id.
-            DatabaseReader databaseReader3 = SqlHandler.MainDatabaseHandler().runQuery("SELECT max(id) FROM vsp_claims;");
+            // The new claim's id is the newest one for this account and authorization number, so a
+            // claim saved for another account in the meantime is never picked up. authNumber comes
+            // first so that accountForNulls can match a null value followed by a space.
+            DatabaseReader databaseReader3 = SqlHandler.MainDatabaseHandler().runQuery(accountForNulls("SELECT id FROM vsp_claims WHERE authNumber=" + validateStr(order.AuthorizationNumber) + " AND acctid=" + acctid.ToString() + " ORDER BY id DESC LIMIT 1"));
             if (databaseReader3 != null && databaseReader3.Read())
             {
-                // If nothing is read, num2 stays 0: the insert audit is skipped and the services
-                // below are written with claim_id 0.
                 num2 = databaseReader3.GetInt32(0, new int?());
             }
             DatabaseReader.close(databaseReader3);
+            // Without the claim id the services would belong to no claim, so none are written.
+            if (num2 <= 0)
+                return 0;
             if (aLIsEnabled && newData != null && num2 > 0)
             {
                 newData.id = num2;
